The core object at the bottom of the chain is not hung the way the links are. Every link-to-link hinge gets an anchor where the next link hangs and a Z axis, so the chain swings in the screen plane. The bottom link's hinge only gets its connected body set, so it keeps the default anchor and axis. As a result, the object the chain exists to carry does not swing with the chain. The core object should hang from the point where it sits below the bottom link and swing about the same axis as the links.

In `initChains`, each new link is wired to the previous object's `HingeJoint` in three steps. The connected body is set to the new link. The anchor is set to the new link's `transform.localPosition`, which is where the link hangs in the previous link's local space. The axis is set to `(0, 0, 1)`. `AttachCoreObject` does much less. It moves the core object below the bottom link and gives it a body if it lacks one. Then it only assigns `botChain.hingeJoint.connectedBody`. The bottom link's hinge was added with `AddComponent<HingeJoint>()` and nothing touched it afterwards, so it keeps Unity's defaults: an anchor at the link's own origin and an axis along X.

An X axis is the wrong axis for this chain. The links freeze rotation about X and Y and position in Z, and a core body made by `setRigidBody` with index 1 carries the same freezes. A hinge that only lets the core rotate about X asks for motion the bodies are not allowed. The anchor at the link's origin is also wrong, because the core is not placed there.

The wiring already exists in `connectObjects`: check for a `HingeJoint`, set the connected body, the anchor and the Z axis. That helper uses `slaveObj.transform.localPosition` for the anchor, which is only correct when the slave is a direct child of the main object. The links are nested under each other, so it works for them. The core object is not moved under the bottom link. It stays where it was in the hierarchy, probably a direct child of the chain root, so its `localPosition` is relative to the wrong transform.

I will compute the anchor as `mainObj.transform.InverseTransformPoint(slaveObj.transform.position)` inside `connectObjects`. For a direct child, that equals the child's `localPosition`, so link-to-link anchors stay the same. For the core object, it gives the correct point in the bottom link's local space without reparenting the core. I considered making the core a child of the bottom link instead. That would change the hierarchy callers may rely on, and it would move the core with the link's transform on top of the joint, so I prefer leaving the hierarchy alone.

With the helper fixed, `initChains` can call `connectObjects(chainLast, obj)` instead of its own copy of the wiring. That also drops the dead `pos = obj.transform.localPosition` assignment. `AttachCoreObject` calls `connectObjects(botChain, coreObject)` in place of the bare `connectedBody` assignment. Both hinge setups then go through one path and cannot drift apart again. `initChains2` already uses `connectObjects`. For it the change makes no difference: its previous object only ever carries a `FixedJoint`, except for the root, so nothing gets wired. The comment stating that stays true.

An example: the root is at y = 0, with three links, `chainDistance` 10, unit scales and no rotation. The links sit at y = -10, -20 and -30. The bottom link has no `Sprite2D`, so `getObjSize` returns (1, 1) from its scale, and the core is placed at y = -31. Today the bottom hinge has anchor (0, 0, 0) and axis (1, 0, 0). After the fix it has anchor (0, -1, 0) and axis (0, 0, 1). The hinge between the first and second link keeps anchor (0, -10, 0) and axis (0, 0, 1), as before.

Some behaviour stays as it is. If the bottom link's hinge is somehow missing, `connectObjects` now skips the wiring. The old code would have thrown a null reference on `hingeJoint`, but each link gets a hinge in `initChains`, so that case does not arise in practice. The requirement of at least one link is unchanged and documented. A core object that already has its own rigidbody still keeps its own settings, and that comment stays. The doc comments on `connectObjects` and `AttachCoreObject` need updating so they describe the anchor being taken from world positions and the core receiving an anchor and a Z axis.

A test in the existing motion tests can build a lamp with a child core and add `ObjectChains`. It should then check three things. The bottom link's `HingeJoint` has the core's rigidbody as connected body. Its axis is (0, 0, 1). Its anchor, transformed to world space, matches the core's position. A second check that the first link's hinge anchor still equals the second link's `localPosition` pins down that link wiring is unchanged.

@@ -61,17 +61,7 @@
 
             // Only connects when the previous object has a hinge. For the first link, that
             // previous object is this object itself.
-            if (chainLast.hingeJoint != null)
-            {
-                HingeJoint joint = chainLast.hingeJoint;
-                joint.connectedBody = obj.rigidbody;
-
-                pos = obj.transform.localPosition;
-                // The anchor is the new link's position relative to the previous link, which is
-                // where the new link hangs. The Z axis makes it swing in the screen plane.
-                joint.anchor = obj.transform.localPosition;
-                joint.axis = new Vector3(0, 0, 1);
-            }
+            connectObjects(chainLast, obj);
             chainLast = obj;
 
             chains.Add(obj);
@@ -129,6 +119,10 @@
 		rb.useGravity = true;
 	}
 	
+	/// <summary>
+	/// Hangs slaveObj from mainObj's hinge. The anchor is slaveObj's position expressed in
+	/// mainObj's local space, so it is right whether or not slaveObj is a child of mainObj.
+	/// </summary>
 	void connectObjects(GameObject mainObj, GameObject slaveObj)
 	{
         // Nothing is connected unless mainObj has a HingeJoint; a FixedJoint alone is left
@@ -138,14 +132,17 @@
             HingeJoint joint = mainObj.GetComponent<HingeJoint>();
 
 			joint.connectedBody = slaveObj.rigidbody;
-			joint.anchor = slaveObj.transform.localPosition;
+			// The anchor is where slaveObj hangs relative to mainObj. For a direct child this
+			// equals its localPosition. The Z axis makes it swing in the screen plane.
+			joint.anchor = mainObj.transform.InverseTransformPoint(slaveObj.transform.position);
 			joint.axis = new Vector3(0, 0, 1);
         }
 	}
 
     /// <summary>
     /// Puts the core object one link-height below the bottom link, gives it a body if it lacks one,
-    /// and connects it to the bottom link's hinge. At least one link must exist.
+    /// and connects it to the bottom link's hinge with the anchor at the core's position and the
+    /// same Z axis as the links. At least one link must exist.
     /// </summary>
     void AttachCoreObject()
     {
@@ -159,7 +156,7 @@
         {
             setRigidBody(coreObject, chainMass, 1);
         }
-		botChain.hingeJoint.connectedBody = coreObject.rigidbody;
+		connectObjects(botChain, coreObject);
     }
 
     GameObject getCoreObject()
